The step wizard can only be driven with the mouse. The handler for key presses on the control is empty, so while the wizard has focus no key moves between the steps listed along its side. Keyboard users need a way to step through the wizard. Page Down should go to the next step and Page Up to the previous one, and Home and End should jump to the first and last step. Clicking a step must keep working as it does now. Keyboard moves must also follow from the step the user last clicked, so that mouse and keyboard stay in agreement.

Today the control only knows about its steps through `txtStep_Loaded`, `UserControl_Loaded` and `txtStep_MouseLeftButtonDown`. Each step TextBlock that loads is appended to `m_listBlock`, and that same list is handed to the model through `SetTextBoxListToFirstPage`. When the control itself loads, it calls `ShowFirstPage` and then empties `m_listBlock`. A click takes the clicked TextBlock's `Text` and passes it to `ShowPageByPageName`. `UserControl_KeyDown` is wired up but has an empty body, so every key press is ignored.

The obvious idea is to reuse `m_listBlock` as the ordered list of steps for keyboard moves, but that list is unsuitable. It is cleared in `UserControl_Loaded`. Its contents are shared with the model, which probably keeps or inspects it. It also gains another copy of a TextBlock every time that block raises Loaded again. This control is one of several child controls the main window creates and switches between, so a reload is plausible. I leave `m_listBlock` and its clearing exactly as they are, because the model's behaviour probably depends on them. Instead I keep a second list, `m_listStepNav`, used only for navigation. It is filled in the same `txtStep_Loaded` handler but guarded with `Contains`, so each TextBlock appears once, and it is never cleared. The order of that list is the order in which the step blocks load, which is probably their visual order in the step panel.

The control also needs to know which step is showing, so it can move relative to it. The model exposes nothing readable to this control beyond the three calls already used, so I track an index, `m_nCurStepIndex`, locally. It is set to 0 right after `ShowFirstPage` in `UserControl_Loaded`. In the click handler it is set to the clicked block's position in `m_listStepNav`, when that block is found there. After that the click handler still reads `Text` and calls `ShowPageByPageName` unchanged, so mouse behaviour is identical. Keyboard moves then go through a small `ShowStepAt` helper. The helper clamps the requested index into the range of the list with `Math.Max` and `Math.Min`, passes that block's `Text` to `ShowPageByPageName` exactly as a click would, and records the new index. Going through the page-name call keeps a single path for changing pages, so the keyboard cannot reach a page that clicking could not.

For the keys I chose Page Down, Page Up, Home and End rather than the arrow keys. The pages hosted inside the wizard probably contain text boxes, lists and combo boxes, and arrow keys are the usual way to move focus and selection inside those. Capturing them on the user control would change how those pages feel. Page Down and Page Up are rarely consumed by ordinary controls. Home and End are consumed by text boxes, which mark the event handled, so a bubbling KeyDown handler on the user control never sees them while a text box has focus. That is the right outcome: Home in a text box should move the caret, not leave the page. For any other key the handler returns without touching `e.Handled`. For the four keys it sets `e.Handled` to true, so WPF's own keyboard navigation does not also act on the key.

Some edge cases need care. If no step has loaded yet, `m_listStepNav` is empty and the handler returns at once, so nothing is indexed. Page Up on the first step clamps to 0, and Page Down on the last step clamps to the last index. In both cases the current page is simply shown again, which should be harmless because the model is just asked for the page that is already up. I deliberately do not skip the call when the index does not change. The model may move pages by other means, probably its own Next and Back commands, which this control does not observe, so the local index can fall behind. Always calling means Home and End still land on the right page even when the index is stale. A click on any step also brings the index back in line.

The handler reads the DataContext the same way the existing handlers do and does not add a null check. The control's Loaded handler already requires the DataContext to be a `CableWizardStepModel`, so a wizard that got past loading has one.

Here is an example with three step blocks whose texts are "General", "Wires" and "Summary". After loading, `m_listStepNav` holds those three in that order and `m_nCurStepIndex` is 0. Today, pressing Page Down does nothing. With the new lines it calls `ShowPageByPageName("Wires")` and the index becomes 1. Pressing End calls it with "Summary", and the index becomes 2. A second End clamps to 2 and shows "Summary" again.

A second example mixes mouse and keyboard. The user clicks "Wires", which shows that page as before and now also sets the index to 1. The next Page Up then calls `ShowPageByPageName("General")`. If the same TextBlocks raise Loaded a second time, `m_listBlock` keeps growing exactly as it does now, while `m_listStepNav` stays at three entries.

A test should check the following points. Page Down and Page Up move exactly one step and stop at both ends. Home and End reach the first and last step. A click sets the base for the next keyboard move. Reloading the step blocks does not duplicate navigation entries. Keys other than the four are left unhandled.

The callers are unaffected. They construct the control with no arguments and test its type name, and nothing public changes.

@@ -28,6 +28,17 @@
         /// </summary>
         private List<TextBlock> m_listBlock = new List<TextBlock>();
 
+        /// <summary>
+        /// Step TextBlocks in load order, kept for keyboard navigation. Unlike m_listBlock this
+        /// list is never emptied and holds each TextBlock only once.
+        /// </summary>
+        private List<TextBlock> m_listStepNav = new List<TextBlock>();
+
+        /// <summary>
+        /// Index in m_listStepNav of the step last shown through this control.
+        /// </summary>
+        private int m_nCurStepIndex = 0;
+
         public CableWizardStep()
         {
             InitializeComponent();
@@ -42,6 +53,7 @@
             // The DataContext must be a CableWizardStepModel, or this call throws a
             // NullReferenceException.
             curModel.ShowFirstPage();
+            m_nCurStepIndex = 0;
             m_listBlock.Clear();
         }
 
@@ -50,6 +62,11 @@
             TextBlock curTxtBlock = (TextBlock)sender;
             if (curTxtBlock != null)
             {
+                int nIndex = m_listStepNav.IndexOf(curTxtBlock);
+                if (nIndex >= 0)
+                {
+                    m_nCurStepIndex = nIndex;
+                }
                 string strName = curTxtBlock.Text;
                 CableWizardStepModel curModel = DataContext as CableWizardStepModel;
                 // The displayed step text is used as the page name, so it must match the name the
@@ -65,6 +82,10 @@
             if (curTxtBlock != null)
             {
                 m_listBlock.Add(curTxtBlock);
+                if (!m_listStepNav.Contains(curTxtBlock))
+                {
+                    m_listStepNav.Add(curTxtBlock);
+                }
                 CableWizardStepModel curModel = DataContext as CableWizardStepModel;
                 curModel.SetTextBoxListToFirstPage(m_listBlock);
             }
@@ -72,6 +93,44 @@
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            if (m_listStepNav.Count == 0)
+            {
+                return;
+            }
+
+            int nNewIndex;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    nNewIndex = m_nCurStepIndex + 1;
+                    break;
+                case Key.PageUp:
+                    nNewIndex = m_nCurStepIndex - 1;
+                    break;
+                case Key.Home:
+                    nNewIndex = 0;
+                    break;
+                case Key.End:
+                    nNewIndex = m_listStepNav.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            ShowStepAt(nNewIndex);
+        }
+
+        /// <summary>
+        /// Shows the step at the given index in m_listStepNav, clamped to the valid range, the
+        /// same way a click on that step would.
+        /// </summary>
+        private void ShowStepAt(int nIndex)
+        {
+            nIndex = Math.Max(0, Math.Min(nIndex, m_listStepNav.Count - 1));
+            CableWizardStepModel curModel = DataContext as CableWizardStepModel;
+            curModel.ShowPageByPageName(m_listStepNav[nIndex].Text);
+            m_nCurStepIndex = nIndex;
         }
 
 
